Saving budget item mappings loses the financial account subject name: the old rows are deleted and the rebuilt ones hold only the codes. A name present on a mapping should survive the save. Mappings without a name should be saved exactly as today.

GetUpdateSql for FT_BusPubDic_TPToFinAccsubs first deletes every row for the configured year and unit and the given software version, then creates one insert per mapping. That insert lists only cYear, cFinAccSubCode, cBargetCode, iEnpInfoID and SoftWareVersion. The comment above it even says that the subject name is not stored. Because the delete has already removed the old rows, any name they held is gone once the batch runs, even when the entity in the list still carries it in CFinAccSubName. The loading side probably fills that property from a cFinAccSubName column of the same table, so a plain load and save would blank the names.

I want the insert to carry the name whenever the entity has one. Replacing the delete with updates of existing rows would also keep names, but it changes how the batch works, and the caller runs these statements in order. Always listing the column is simpler, yet a mapping without a name would then store an empty text where today the column is left out. So I add the column and its value only when the name is neither null nor empty, and otherwise the statement text stays as it is now.

Take year 2010, unit 1, version V1, subject code 501, budget code B1 and name Travel. Today the values are '2010','501','B1',1,'V1' and Travel appears nowhere. With the change, cFinAccSubName follows SoftWareVersion in the column list and 'Travel' follows 'V1' in the values. With a null name, both before and after give the five columns and the five values.

The name goes through SqlText.Quote like the other texts, so a name holding a single quote still forms a valid literal. The number and order of statements do not change: two mappings still give three, and an empty list gives only the delete. Grade and kind remain unsaved, which I leave alone. A test should pin the insert text for a named, a null-named and an empty-named mapping. It still has to be checked that callers who put a new subject code on a loaded mapping also refresh its name, since a stale one would now be stored.

@@ -374,17 +374,25 @@
         {
             // Same delete-then-insert batch as the subject mapping version: the delete clears the
             // year, unit and version from ApplicationConfig and the parameter, and the caller runs
-            // the statements in order.
+            // the statements in order. The old rows are gone after the delete, so a value that is
+            // to survive a save has to be carried by the insert.
             IList lstSql = new ArrayList();
             lstSql.Add("delete from FT_BusPubDic_TPToFinAccsubs where cYear = '" + SqlText.Quote(ApplicationConfig.AccYear) + "' and iEnpInfoID = " +
                 ApplicationConfig.EnpInfoID + " and SoftWareVersion = '"+SqlText.Quote(SoftWareVersion)+"'");
             for (int i = 0; i < lstBargetMapping.Count; i++)
             {
                 FTBusPubDicTPToFinAccsub entity = (FTBusPubDicTPToFinAccsub)lstBargetMapping[i];
-                // Only the subject code and the budget code are written from each entity; the
-                // subject name, grade and kind are not stored by these inserts.
-                lstSql.Add("insert into FT_BusPubDic_TPToFinAccsubs(cYear,cFinAccSubCode,cBargetCode,iEnpInfoID,SoftWareVersion) values('" +
-                    SqlText.Quote(ApplicationConfig.AccYear) + "','" + SqlText.Quote(entity.CFinAccSubCode) + "','" + SqlText.Quote(entity.CBargetCode) + "'," + ApplicationConfig.EnpInfoID + ",'"+SqlText.Quote(SoftWareVersion)+"')");
+                // The subject name is written only when the entity has one; otherwise the insert
+                // leaves the column out. Grade and kind are not stored by these inserts.
+                string cNameColumn = "";
+                string cNameValue = "";
+                if (!string.IsNullOrEmpty(entity.CFinAccSubName))
+                {
+                    cNameColumn = ",cFinAccSubName";
+                    cNameValue = ",'" + SqlText.Quote(entity.CFinAccSubName) + "'";
+                }
+                lstSql.Add("insert into FT_BusPubDic_TPToFinAccsubs(cYear,cFinAccSubCode,cBargetCode,iEnpInfoID,SoftWareVersion" + cNameColumn + ") values('" +
+                    SqlText.Quote(ApplicationConfig.AccYear) + "','" + SqlText.Quote(entity.CFinAccSubCode) + "','" + SqlText.Quote(entity.CBargetCode) + "'," + ApplicationConfig.EnpInfoID + ",'"+SqlText.Quote(SoftWareVersion)+"'" + cNameValue + ")");
             }
             // Two mappings give three statements; an empty list gives only the delete.
             return lstSql;
